Pulling links from the landing zone reports its outcome badly. If a move is stopped part way, the originals stay in the landing zone, yet the message still says "N links moved from L.Z.". If the export writes fewer links than were requested without being stopped, every original is still deleted, so links that never reached the store are lost.

A move should only remove the originals when every requested link has been written. The message should say plainly when links were only copied and the originals kept. Callers should also be able to read the requested count, the written count and whether the originals were deleted.

Today `Execute` exports the `LinksMove` list from the landing-zone construct path into the link store at `PathDest`. If the monitor is still running afterwards and `Move` is set, it deletes the sources from the landing zone. The result message is then built in one line: `exportTarget.LinkCount`, followed by "moved" or "added" depending only on `Move`, then "from L.Z.". The existing comment already says that `LinkCount` is the number of links written, not the number requested. Nothing in the code uses that difference.

There are two gaps. The message picks "moved" from the request alone, not from what happened. When the user stops a move, `monitor.Running` is false, the delete block is skipped and the originals stay, but the text still says they were moved. The deletion also checks only `monitor.Running`. If the export finishes without a stop but writes fewer links than `LinksMove` holds, `DeleteSource` still removes every original, including the ones that never reached the store. For a move, that is data loss.

Take a move of 10 links where the user stops after 4 have been written. Today: no delete, message "4 links moved from L.Z.". After the change: no delete, message "4 of 10 links copied from L.Z. before stop; originals kept". Now take a move of 10 where the run completes but the target reports 8. Today all 10 originals are deleted and the message reads "8 links moved from L.Z.". After the change nothing is deleted and the message reads "8 of 10 links copied from L.Z.; originals kept". A complete move of 10 with 10 written still deletes and still reads "10 links moved from L.Z.". A non-stopped add still reads "N links added from L.Z.", so the usual messages do not change.

The fix is to compute the facts once after the export: the requested count from `LinksMove.Count`, the written count from `exportTarget.LinkCount`, and whether the run was complete. Complete means still running and written at least equal to requested. Deletion is then gated on complete plus `Move`, and a local records whether the delete actually ran. The message is derived from those facts, not from the request flag.

I keep `monitor.Running` as part of the gate rather than replacing it, because the existing code already relies on it to mean "not stopped". I compare with `>=` rather than `==` so that a target counting something slightly differently does not block a legitimate move.

One trade-off: if the target probably skips links that already exist in the store, it reports fewer written and the move keeps the originals. I prefer that conservative failure over silent deletion, and the message says so honestly.

I move the message wording into a small private static helper next to the action members, instead of nesting ternaries inside the object initializer. There are now five outcomes: add, add stopped, moved, copied after a stop, and copied short. Inline, that would be unreadable. The helper takes plain values, so it is easy to test on its own.

On the result class I add `LinksRequested`, `LinksWritten` and `SourcesDeleted`. `Message` and `Elements` are untouched, so `AsyncExchangeUpdate`, which builds `ConstructLinksPullParams` and passes a completion callback typed on `ConstructLinksPullResult`, compiles and behaves as before. I type the counts as `long` and hold the written count in a `var`. I do not know whether `LinkCount` is `int` or `long`, and either converts to `long` implicitly, so this is safe whichever it is.

Two comments become false and must change: the class summary, which promises that Move deletes the originals, and the inline comment on the deletion condition. The old remark about `LinkCount` is folded into the new structure, because the written count now appears in the message next to the requested count.

Tests should pin down that:
- a completed move with equal counts deletes the originals and keeps the old wording;
- a stopped move never deletes and reports "before stop; originals kept";
- a short but unstopped move keeps the originals;
- an add never deletes and keeps "added";
- `SourcesDeleted` is true only when `DeleteSource` actually ran.

@@ -25,6 +25,15 @@
     {
         public string Message { get; set; }
 
+        /// <summary>Number of links the caller asked to pull from the landing zone.</summary>
+        public long LinksRequested { get; set; }
+
+        /// <summary>Number of links actually written to the link store.</summary>
+        public long LinksWritten { get; set; }
+
+        /// <summary>True only when the originals were removed from the landing zone.</summary>
+        public bool SourcesDeleted { get; set; }
+
         public DisplayElements Elements
         {
             get
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Copies the given links from the landing-zone construct path into the link store at PathDest.
-    /// With Move, it then deletes them from the landing zone.
+    /// With Move, it then deletes them from the landing zone, but only when the run was not
+    /// stopped and every requested link was written; otherwise the originals are kept.
     /// </summary>
     internal class ConstructLinksPullAction : IAsynAction<ConstructLinksPullParams, ConstructLinksPullResult>
     {
@@ -61,20 +71,30 @@
 
                 exportSource.Export(monitor, exportTarget);
 
-                // Sources are deleted only if the monitor is still running after the export, so a
-                // stopped move keeps the originals.
-                if (monitor.Running && monitor.Parameter.Move)
+                // LinkCount is read from the target, so it is the number of links written, which
+                // may fall short of the number requested.
+                long requested = monitor.Parameter.LinksMove.Count;
+                var written = exportTarget.LinkCount;
+                bool running = monitor.Running;
+                bool complete = running && written >= requested;
+                bool deleted = false;
+
+                // Sources are deleted only if the monitor is still running after the export and every
+                // requested link reached the store, so a stopped or short move keeps the originals.
+                if (complete && monitor.Parameter.Move)
                 {
                     using (landingZoneStorage.EnterLargeLinkUpdate())
                     {
                         exportSource.DeleteSource();
                     }
+                    deleted = true;
                 }
-                // LinkCount is read from the target, so the message reports links written, not
-                // links requested.
                 monitor.Result = new ConstructLinksPullResult()
                 {
-                    Message = $"{exportTarget.LinkCount} links {(monitor.Parameter.Move ? "moved" : "added")} from L.Z.",
+                    Message = BuildMessage(monitor.Parameter.Move, running, requested, written, deleted),
+                    LinksRequested = requested,
+                    LinksWritten = written,
+                    SourcesDeleted = deleted,
                 };
             }
         }
@@ -84,5 +104,24 @@
 
         }
         #endregion Action Members
+
+        private static string BuildMessage(bool move, bool running, long requested, long written, bool deleted)
+        {
+            if (!move)
+            {
+                return running
+                    ? $"{written} links added from L.Z."
+                    : $"{written} of {requested} links added from L.Z. before stop";
+            }
+            if (deleted)
+            {
+                return $"{written} links moved from L.Z.";
+            }
+            if (!running)
+            {
+                return $"{written} of {requested} links copied from L.Z. before stop; originals kept";
+            }
+            return $"{written} of {requested} links copied from L.Z.; originals kept";
+        }
     }
 }
